When a screenshot share asks for publish permission and the user declines it while the login itself still succeeds, the game behaves as if permission was granted. It logs that permission was granted and uploads the screenshot anyway, a request that cannot succeed without that permission. A declined permission should end the share right away: close the Processing dialog, log that the permission was declined, and upload nothing.

ProcessPostScreenshot scans AccessToken.CurrentAccessToken.Permissions for an exact "publish_actions" entry. If the entry is missing, it calls FB.LogInWithPublishPermissions and leaves the rest to AuthPublishCallback. That callback only asks three things: whether the result was cancelled, whether it carries an error, and whether FB.IsLoggedIn is true. If none of those fail, it logs "PUBLISH PERMISSION GRANTED" and calls UploadScreenshot. Being logged in does not mean the permission was granted. The user already holds a read token from OnLogin, so a publish request the user turns down probably returns as neither cancelled nor failed, and the user is still logged in. In that case the callback reports a grant that never happened. It encodes the PNG, posts to me/photos, and leaves the Processing dialog up until the graph call fails and CallBackFBApi closes it.

The fix is for the callback to check the permission itself instead of inferring it from the login state. The scan already exists in ProcessPostScreenshot, so I move it into a small private helper and call it from both places. Both decisions then rest on the same exact "publish_actions" match. I do not read the declined list from the login result, because the file never touches that part of the SDK. The current token's permissions are what the upload depends on anyway. In the helper, a missing token or permission list counts as "no permission" rather than throwing. OnShare and AuthReadCallback only reach ProcessPostScreenshot when logged in, so for current callers this should not change what happens there.

In AuthPublishCallback, the missing permission joins the failure condition that closes GameManager.mLoadingDialog. It also gets its own branch, placed after the "USER DID NOT LOGIN YET" check, that logs "PUBLISH PERMISSION DECLINED" and does not upload. The cancelled, error and not-logged-in branches keep their order and messages. The success path still uploads and still leaves the dialog open for CallBackFBApi. Nothing visible to other classes changes. OnShare, OnInvite, OnClickFB and IsLoggedIn keep their behaviour.

Example: a logged-in user with only public_profile, email and user_friends taps share and then declines publishing. Today the callback sees Cancelled false, Error empty and IsLoggedIn true. It logs the grant, uploads, and the dialog stays open until the graph error comes back. After the fix, the helper finds no "publish_actions", so the dialog closes at once, the declined message is logged and no request is sent. If the user accepts, the token lists "publish_actions", the helper returns true, and the flow is the same as today: grant logged, upload started, dialog left open.

A test should pin down both outcomes of AuthPublishCallback with a logged-in token: permission present leads to one upload, permission absent leads to no upload and one FinishedLoading. It should also check that ProcessPostScreenshot goes straight to the upload when the token already lists "publish_actions".

@@ -167,6 +167,21 @@
     }
 
 
+    bool HasPublishPermission()
+    {
+        // Scans every granted permission of the current token for an exact publish_actions
+        // match; a missing token or permission list counts as no permission.
+        AccessToken accessToken = AccessToken.CurrentAccessToken;
+        if (accessToken == null || accessToken.Permissions == null) return false;
+
+        foreach (string str in accessToken.Permissions)
+        {
+            if (str.Equals("publish_actions")) return true;
+        }
+        return false;
+    }
+
+
     void ProcessPostScreenshot()
     {
         // Any loading dialog already open is finished first, so only the new Processing dialog
@@ -176,16 +191,9 @@
 
         GameManager.mLoadingDialog = mGamemanager.CreateLoadingDialog("", "Processing...", null);
 
-        AccessToken accessToken = AccessToken.CurrentAccessToken;
-        bool havePermission = false;
-        // Scans every granted permission for an exact publish_actions match. Without it, a
-        // publish-permission login is requested and AuthPublishCallback continues the upload.
-        foreach (string str in accessToken.Permissions)
-        {
-            if (str.Equals("publish_actions")) havePermission = true;
-        }
-
-        if (havePermission)
+        // Without publish permission, a publish-permission login is requested and
+        // AuthPublishCallback checks the permission again before continuing the upload.
+        if (HasPublishPermission())
             UploadScreenshot();
         else
         {
@@ -458,9 +466,12 @@
 
     void AuthPublishCallback(ILoginResult result)
     {
-        // On any failure, the Processing dialog from ProcessPostScreenshot is closed here; on
-        // success it stays open until CallBackFBApi.
-        if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
+        // On any failure, including a login that succeeds without granting publish_actions, the
+        // Processing dialog from ProcessPostScreenshot is closed here; on success it stays open
+        // until CallBackFBApi.
+        bool havePermission = !result.Cancelled && string.IsNullOrEmpty(result.Error) && FB.IsLoggedIn
+            && HasPublishPermission();
+        if (!havePermission)
         {
             GameManager.mLoadingDialog.FinishedLoading("");
         }
@@ -476,6 +487,10 @@
         else if (!FB.IsLoggedIn)
         {
             PhoenixDebug.Log("[SHARE SCREENSHOT] USER DID NOT LOGIN YET");
+        }
+        else if (!havePermission)
+        {
+            PhoenixDebug.Log("[SHARE SCREENSHOT] PUBLISH PERMISSION DECLINED");
         }
         else
         {
